The trailer record of the return file exposes every amount only as raw text, with the cents implied in the last two digits. Anyone who wants to reconcile the totals has to know that convention and convert each one by hand, and forgetting the cents yields a sum a hundred times too large. Let callers obtain each of the trailer's amounts as a decimal number. A blank amount should come back as no value rather than zero, and malformed text should fail only when that amount is requested. Existing text fields, reading and writing must stay as they are.

The trailer keeps its totals as strings, and the header comment says so deliberately: reading the record never interprets the amounts. That is a sensible choice for loading a file, because an odd total cannot stop the whole return from being read. The cost falls on whoever wants to use the totals. `TotalCobrancaSimples` is fourteen characters of zero-padded digits, and nothing beside it says that the last two are cents.

Take a slot holding `00000001234567`. Today a caller gets exactly that string, and the obvious `decimal.Parse` on it gives 1234567, which is a hundred times the real total of 12345.67. The result looks like a plausible number, so the mistake is easy to miss. With the new accessor, `ObterTotalCobrancaSimples()` gives 12345.67, while the field itself still holds the same fourteen characters.

The two implied decimals are the usual convention for amounts in this family of layouts, and I apply it to all ten amounts in the trailer. The present lines do not state it, so it is worth checking once against the bank's layout sheet. Having the division in a single helper means there is one place to correct if a slot ever turns out to differ, and one place where the rule is written down.

The alternative the record itself suggests is to retype the fields as decimal and attach a converter. I don't want that. Code that takes these fields as strings would stop compiling, and a malformed total would become a reading failure for the record, which is what the text fields avoid. The return reader hands this type to a `MultiRecordEngine` and also picks it in its record selection, so the mapped fields have to stay exactly as they are. Converting on request leaves that contract alone.

I use methods rather than properties for the same reason. FileHelpers builds the record from the class's fields, so a method adds nothing to the line, and neither does a private static helper. I also avoid introducing a constant for the divisor, since a literal in the helper's last return statement is clear enough and keeps the class free of any field that is not a slot. The names follow the fields they read, prefixed with `Obter`, so the match is obvious.

Blank slots need a decision. If a slot arrives as twelve spaces, returning zero would claim that the bank reported a zero total, when it reported nothing. The accessors therefore return `decimal?`, with null for blank or unset text, and a caller who prefers zero can say so. Anything else must be digits only: I parse with `NumberStyles.None` and the invariant culture, so `123,45` or a signed value throws a `FormatException` instead of being guessed at, and the machine's regional settings play no part. That exception arises only in the accessor call, never while the line is read.

There is a trap on the writing side that becomes more visible now. Several amounts use left alignment with zero padding, so a short value gets its zeros at the end. If someone sets `ValorRegistroLiquidacao` to `123`, the accessor gives 1.23 in memory, but the written slot becomes `123000000000`, and reading that back gives 1230000000.00. Changing the alignment would change the written format, so I leave it and extend the comment there to say that amounts must be set at full width. The header comment also needs to mention conversion on request.

Tests should pin the fourteen-digit example above, an all-zero slot giving 0, a blank slot and an unset field both giving null, and `123,45` throwing. One more should set a different value in each of the ten amount fields and check every accessor against its own field, because the likeliest slip in a row of near-identical methods is one pointing at its neighbour. Finally, reading a trailer line with letters in an amount should still succeed, with the failure appearing only when that amount is requested.

@@ -1,9 +1,11 @@
 /*
  * Maps the 400-character trailer line (record type 9) of a Bradesco CNAB400 return file for
  * FileHelpers; the widths sum to exactly 400. Every count and total is kept as text, so reading
- * this record never interprets the amounts. Only Operacao and TipoDeServico are parsed, as ints.
+ * this record never interprets the amounts; the Obter methods convert an amount to decimal only
+ * when a caller asks for it. Only Operacao and TipoDeServico are parsed on read, as ints.
  */
 using FileHelpers;
+using System.Globalization;
 using static FileHelpers.AlignMode;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400FDC.Registros.Retorno
@@ -35,7 +37,8 @@
         public string TitulosCobrancaSimples;
         /// <summary>
         /// TotalCobrancaSimples is 14 characters wide, at columns 26–39, unlike the 12-character
-        /// value fields later in the record.
+        /// value fields later in the record. The last two digits are cents, as in every amount of
+        /// this record; ObterTotalCobrancaSimples applies them.
         /// </summary>
         [FieldFixedLength(14)]
         [FieldAlign(Right, '0')]
@@ -55,7 +58,8 @@
         /// <summary>
         /// From here several fields use Left alignment with '0' padding. When writing, a shorter
         /// value is followed by zeros rather than preceded by them; for example, "123" in a 5-wide
-        /// slot becomes "12300".
+        /// slot becomes "12300". Set amounts at their full width, or the written line will carry a
+        /// much larger sum than the one the Obter methods gave before writing.
         /// </summary>
         [FieldFixedLength(12)]
         [FieldAlign(Left, '0')]
@@ -120,5 +124,32 @@
         [FieldAlign(Right, '0')]
         public string SequencialRegistro;
 
+        // Amounts as decimals. These are methods, not fields, so FileHelpers does not map them.
+        public decimal? ObterTotalCobrancaSimples() => LerValor(TotalCobrancaSimples);
+        public decimal? ObterValorTituloEntrada() => LerValor(ValorTituloEntrada);
+        public decimal? ObterValorRegistroLiquidacao() => LerValor(ValorRegistroLiquidacao);
+        public decimal? ObterValorRegistroOcorrencia() => LerValor(ValorRegistroOcorrencia);
+        public decimal? ObterValorRegistroBaixa() => LerValor(ValorRegistroBaixa);
+        public decimal? ObterValorTitulosCancelados() => LerValor(ValorTitulosCancelados);
+        public decimal? ObterValorTitulosAlterado() => LerValor(ValorTitulosAlterado);
+        public decimal? ObterValorTitulosAbatimento() => LerValor(ValorTitulosAbatimento);
+        public decimal? ObterValorTitulosProtesto() => LerValor(ValorTitulosProtesto);
+        public decimal? ObterValorTitulosRateio() => LerValor(ValorTitulosRateio);
+
+        /// <summary>
+        /// Converts the text of an amount, whose last two digits are cents; for example,
+        /// "000000012345" becomes 123.45. Blank or unset text gives null, so that it is not
+        /// mistaken for a reported zero. Anything other than digits throws a FormatException.
+        /// </summary>
+        private static decimal? LerValor(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            return decimal.Parse(texto, NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+        }
+
     }
 }
